The type given for a "new" expression is wrong as soon as brackets nest or something follows the construction. "new Foo(1).Bar(2)" is reported as Foo, "new int[Math.Max(a, b)]" as a two-dimensional array, and a ">" inside the arguments of a generic type ends up in the type name. Other constructions get no type at all: an initializer after arguments, one spread over several lines, "new int?[5]", a type nested in a generic one. Constructions should get exactly the type they construct, and larger expressions that merely begin with one should not be taken for constructions.

TryGetConstructionType decides everything with one regular expression. It wants "new", a name with optional type arguments, and then a parenthesised part, a bracketed part with an optional initializer, or an initializer alone, anchored at the end of the text. Every bracketed part is written as an opening bracket, a greedy ".*" and a closing bracket. Such a pattern only knows the first opening and the last closing character; it has no idea which bracket closes which.

The clearest failure is a chain. For "new Foo(1).Bar(2)" the parenthesised alternative starts at the first "(" and runs to the last ")", so the match succeeds with type "Foo" although the value is whatever Bar returns. "new Foo(1) + f(2)" goes the same way. Since GetDeclaredType hands on what TryGetExpressionType finds, a wrong success here is worse than a failure: it probably keeps the member lookup from ever getting its turn.

The array suffix has the same weakness in another form. It takes everything before the first "{" and keeps only the characters "[", "]" and ",". That works for "new int[3, 4]", but the size may be any expression. "new int[Math.Max(a, b)]" leaves "[,]" because the comma between the arguments survives, and "new int[a[0]]" leaves "[[]]", which is not an array suffix at all. An indexed initializer such as "new int[] { 1, 2 }[0]" is also accepted as an array, though it is one element.

Type arguments are greedy as well. With "new List<int>(a > (b))" the part between angle brackets extends to the last ">" that still leaves a parenthesised tail, so the type comes out as "List<int>(a >". Any ">" comparison followed by a bracket in the arguments of a generic constructor can trigger this.

There are misses too. "new Foo(1) { A = 2 }" matches none of the three alternatives, because the parenthesised one must end the text. "new int?[5]" fails on the question mark, a nested type such as "new A<int>.B()" fails after the ">", and an initializer with a line break fails because the dot does not match a newline. They all come from the same pattern, so I want to solve them together.

I could make the quantifiers lazy, but a lazy match is anchored at the end just the same and would stretch over the chain again. Balancing groups can express nesting, yet they would also have to cope with literals and count commas at one depth, and nobody would enjoy maintaining that. A small left-to-right scan says what is meant: read the type name, read one bracket pair at a time, and check that nothing is left.

The core is TrySkipBracketPair. It starts on an opening bracket, keeps a depth, and moves the position past the matching closing bracket and any blanks after it. While it is there it counts the commas at depth one, which is exactly one less than the rank of an array. Angle brackets take part only when the pair itself starts with "<", because everywhere else "<" and ">" may be comparisons. If the pair never closes, it returns false and leaves the position alone.

Brackets inside literals must not count, otherwise "new Foo(\")\")" would close too early and be rejected, while the present pattern accepts it. GetEndOfQuotedText therefore steps over a quoted text, honouring backslash escapes and, for verbatim strings, doubled quotes. One detail I want to keep safe is the apostrophe as a digit separator in C++ numbers: "new Foo(1'000)" is accepted today, so an apostrophe straight after a digit does not open a character literal.

With that, the function reads naturally. After the name comes an optional "?", then either one argument list or any number of ranks, then an optional initializer. At least one of these parts must be present, and the scan must reach the end of the trimmed text. An argument list and ranks exclude each other on purpose: in "new Foo(1)[0]" the brackets index the object, so this is no construction and leftover text rejects it.

Taking two examples through both versions: "new int[Math.Max(a, b)]" gives type "int" and suffix "[,]" now. In the scan the outer "[" is depth one and the call's "(" is depth two, so the comma is not counted and the suffix is "[]". "new Foo(1).Bar(2)" succeeds with "Foo" now; the scan stops after "(1)" at the dot, sees that text remains, and returns false with three empty strings, which is also what a failed match gives today.

The nullable marker goes into modifiers and not into the type. GetDeclaredType composes type, modifiers and suffix in that order, so "new int?[5]" should read "int?[]" in the full form and "int" when only the type is wanted. CodeConversions asks for the full form in one place, so the suffix has to be right there as well. For every construction without "?" modifiers stays empty as before.

Constructions that are handled correctly must keep their results. "new T(x)" gives "T" with no suffix, "new T[n][]" gives "[][]", "new int[,] { { 1 } }" gives "[,]", and "new A<int>.B<int>()" still gives the whole name, which is why the name reader continues after type arguments when a dot or colon follows. "new[] { 1 }" and "new { A = 1 }" have no type name and remain unrecognised; inferring an element type is a separate question. A name of two words such as "unsigned char" is not accepted either, as today.

One limit remains. A generic call with two type arguments inside an array size, as in "new int[F<A, B>(1)]", still has its comma counted, because the scan cannot tell those angle brackets from comparisons without parsing the size. The present lines count it too, so nothing gets worse. What I do have to check is the caller in the expression typing code: chains that used to stop here now go on to whatever follows, which is probably the ordinary member resolution.

Tests should pin the three outputs together, not only the type. I would cover the chain, the sum and both indexed forms as rejections, then the nested size, the call with a comma in the size, a true two-dimensional size and a jagged one. After that come the comparison in generic arguments, an initializer after arguments with a line break in it, the nullable array, the nested type of a generic, and literals that contain a closing bracket, an escaped quote and a verbatim path ending in a backslash.

@@ -43,6 +43,11 @@
     private static readonly PrimitiveType[] floatingTypes = { PrimitiveType.Double, PrimitiveType.Float, PrimitiveType.Decimal };
 
     /// <summary>
+    /// The brackets that always come in pairs. Angle brackets do so only around type arguments.
+    /// </summary>
+    private const string pairedOpeningBrackets = "([{", pairedClosingBrackets = ")]}";
+
+    /// <summary>
     /// The names of the primitive types in each language, in the order of the PrimitiveType values.
     /// </summary>
     private static readonly Dictionary<SourceLanguage, string[]> typeNames = new Dictionary<SourceLanguage, string[]>
@@ -136,25 +141,143 @@
     private static PrimitiveType GetLiteralType(string expression) => _g2653._g2655(expression, out PrimitiveType type) ? type : PrimitiveType.None;
 
     /// <summary>
+    /// The position after the string or character literal that starts at the position, or the end of the text when it is not closed.
+    /// </summary>
+    private static int GetEndOfQuotedText(string text, int start)
+    {
+        char quote = text[start];
+        bool isVerbatim = quote == '"' && start > 0 && (text[start - 1] == '@' || (text[start - 1] == '$' && start > 1 && text[start - 2] == '@'));
+        for (int index = start + 1; index < text.Length; index++)
+        {
+            if (text[index] == '\\' && !isVerbatim)
+                index++;
+            else if (text[index] == quote)
+            {
+                // A doubled quote in a verbatim string stands for the quote itself.
+                if (!isVerbatim || index + 1 == text.Length || text[index + 1] != quote)
+                    return index + 1;
+                index++;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
     /// The type of an expression, or None.
     /// </summary>
     public static PrimitiveType GetPrimitiveTypeOfExpression(string expression) => Copyright_LorriVik_g3586(expression.Trim(), false);
 
     /// <summary>
-    /// The declared type of an expression (a variable, a member, a call), or "".
+    /// The declared type of an expression (a variable, a member, a call, a construction), or "".
+    /// The full form adds the modifiers and the array ranks without sizes, as in "int?[,]".
     /// </summary>
     public static string GetDeclaredType(string expression, bool typeOnly) =>
         TryGetExpressionType(expression, out string type, out string modifiers, out string suffix) ? (typeOnly ? type : type + modifiers + suffix) : "";
 
-    /// <summary>
-    /// A construction ("new T(...)", "new T[n]") has the type it constructs.
+    private static bool HasCharacterAt(string text, int position, char character) => position < text.Length && text[position] == character;
+
+    private static int SkipBlanks(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the position from an opening bracket past its closing one and the blanks after it.
+    /// Counts the commas that stand directly between the two.
+    /// </summary>
+    private static bool TrySkipBracketPair(string text, ref int position, out int commaCount)
+    {
+        commaCount = 0;
+        // Outside of type arguments, angle brackets may be comparisons.
+        bool isTypeArgumentList = text[position] == '<';
+        int depth = 0;
+        for (int index = position; index < text.Length; index++)
+        {
+            char character = text[index];
+            // An apostrophe after a digit is a digit separator of C++.
+            if (character == '"' || (character == '\'' && !char.IsDigit(text[index - 1])))
+                index = GetEndOfQuotedText(text, index) - 1;
+            else if (pairedOpeningBrackets.IndexOf(character) > -1 || (isTypeArgumentList && character == '<'))
+                depth++;
+            else if (pairedClosingBrackets.IndexOf(character) > -1 || (isTypeArgumentList && character == '>'))
+            {
+                if (--depth == 0)
+                {
+                    position = SkipBlanks(text, index + 1);
+                    return true;
+                }
+            }
+            else if (character == ',' && depth == 1)
+                commaCount++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the position past a type name with its type arguments, also "A&lt;T&gt;.B", and the blanks after it.
+    /// </summary>
+    private static bool TrySkipConstructedTypeName(string text, ref int position)
+    {
+        do
+        {
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || "_.:".IndexOf(text[position]) > -1))
+                position++;
+            position = SkipBlanks(text, position);
+            if (!HasCharacterAt(text, position, '<'))
+                return true;
+            if (!TrySkipBracketPair(text, ref position, out _))
+                return false;
+        }
+        while (HasCharacterAt(text, position, '.') || HasCharacterAt(text, position, ':'));
+        return true;
+    }
+
+    /// <summary>
+    /// A construction ("new T(...)", "new T[n]", "new T { ... }", "new T(...) { ... }") has the type it constructs.
+    /// An expression that only begins with one, as "new T(...).M(...)", is not a construction.
     /// </summary>
     private static bool TryGetConstructionType(string expression, out string type, out string modifiers, out string suffix)
     {
-        Match match = Regex.Match(expression.Trim(), @"^new\s+([\w.:]+(?:\s*<.*>)?)\s*(\(.*\)|\[.*\](\s*\{.*\})?|\{.*\})$");
-        type = match.Success ? match.Groups[1].Value.Trim() : "";
+        expression = expression.Trim();
+        type = "";
         modifiers = "";
-        suffix = match.Success && match.Groups[2].Value.StartsWith("[") ? StringUtils.KeepOnlyChars(match.Groups[2].Value.Split('{')[0], "[],") : "";
-        return match.Success;
+        suffix = "";
+        Match keyword = Regex.Match(expression, @"^new\s+(?=[\w.:])");
+        int position = keyword.Length;
+        if (!keyword.Success || !TrySkipConstructedTypeName(expression, ref position))
+            return false;
+        string typeName = expression.Substring(keyword.Length, position - keyword.Length).TrimEnd();
+        bool isNullable = HasCharacterAt(expression, position, '?');
+        if (isNullable)
+            position = SkipBlanks(expression, position + 1);
+
+        int bodyStart = position;
+        string ranks = "";
+        if (HasCharacterAt(expression, position, '('))
+        {
+            if (!TrySkipBracketPair(expression, ref position, out _))
+                return false;
+        }
+        else
+        {
+            while (HasCharacterAt(expression, position, '['))
+            {
+                if (!TrySkipBracketPair(expression, ref position, out int commaCount))
+                    return false;
+                ranks += "[" + new string(',', commaCount) + "]";
+            }
+        }
+        if (HasCharacterAt(expression, position, '{') && !TrySkipBracketPair(expression, ref position, out _))
+            return false;
+        // Something has to follow the type name, and nothing may follow the construction.
+        if (position == bodyStart || position < expression.Length)
+            return false;
+
+        type = typeName;
+        modifiers = isNullable ? "?" : "";
+        suffix = ranks;
+        return true;
     }
 }
